The tutorial guide helpers place copies of avatars, skills, hand cards and field cards under a container, but a guide has no way to take those copies down again. Nothing keeps hold of them, so a guide that shows several things in turn under one container piles new copies on top of old ones. When the container is the guide's own object, hiding it hides the whole guide. A guide should be able to remove the copies placed in one container, or all of its copies, without touching anything else there. Guides that never ask for removal must behave as they do today.

Each helper does the same opening work. It instantiates a source, parents the result under `go`, and carries over world position, local scale and, except for the tween card, local rotation. The result lives in a local variable called `tempObj`, and `SetPlayerAvatars`, `SetMatchSkills`, `SetPlayerHands` and `SetTweenCard` are all `void`. Once such a call returns, the guide that asked for the copy has no reference to it.

That is fine for a guide that fills each container once and is then thrown away. It is awkward for one that wants to replace what it shows. Switching off the container works only if the container holds nothing else of value, and two guides pass their own `gameObject` to `SetTweenCard`. There the container is the guide itself, so hiding it hides everything. Destroying all children of the container is no better, because it would take any authored artwork along with the copies.

So the missing piece is knowledge of which children are copies. I want the base class to hold that, since it is the only place that creates them. A list of `GameObject` called `guideCopies` is enough. The container need not be stored beside each entry, because a copy's current parent already tells me where it is.

I considered having every helper return its copy and letting subclasses do the bookkeeping. That spreads the same list over every guide, and the helper for field cards creates several objects per call, so it would need a different return type from the rest. I also considered finding copies by the "(Clone)" suffix Unity gives instantiated objects, but a name is a weak marker and any other instantiated child would match it too.

To record copies reliably I would rather have one place that creates them than five that each have to remember to register. The shared opening moves into a private `CopyUnder`, which instantiates, records, parents, and copies position, scale and rotation in the order used now. Recording comes straight after instantiation, so even a copy whose parenting fails is still known and can be removed with the rest.

`SetTweenCard` is the one helper that differs, because it sets the local rotation to zero instead of copying it. It can still use `CopyUnder` and then assign `Vector3.zero` as it does now. For a card tilted to (0, 0, 15), the present lines go straight to zero. The new lines pass through (0, 0, 15) and end at zero within the same call, so nothing is drawn in between and the result is the same.

Removal comes in two forms: `RemoveGuideCopies(go)` for one container and `RemoveAllGuideCopies()` for everything the guide has placed. I keep them separate rather than treating a null container as "all". An unassigned container would otherwise silently wipe the whole guide, and that mistake would be hard to trace from the screen.

The container form compares `copy.transform.parent` with the container's transform, so it matches direct children only. That matters when the container is the guide's own object: a card placed directly on the guide goes, while copies sitting in step containers further down stay. A copy that a guide has moved to another parent is treated as belonging to its new parent, which seems the natural reading.

`Destroy` takes effect only at the end of the frame. A guide will probably remove old copies and place new ones in the same call, so I switch each copy off before destroying it, which keeps old and new from being active together. An entry may also have been destroyed already, for instance along with its container. Unity's null comparison catches that, and such an entry is simply dropped from the list. Both loops run from the end, so taking an entry out does not disturb the indexes still to be visited.

Take a guide that puts two field cards and one tween card under `stepUI[0]`, then does so again for a new situation. With the present lines the container ends up with six copies, three of them stale. With the new lines, calling `RemoveGuideCopies(stepUI[0])` in between switches off the first three and drops them from `guideCopies`, which then grows back to three entries. After the frame ends only the three new copies remain. If the guide also has a card directly on its `gameObject`, that card is untouched by this call, and `RemoveAllGuideCopies()` would take it as well.

I do not want removal to happen by itself in `InitUI`. Whether any guide is initialised repeatedly and counts on earlier copies surviving still has to be checked, and an explicit call avoids the question. The existing guides call the helpers with the same arguments and get the same objects, and the only extra cost to them is a short list of references. The header comment should mention removal, since it describes what the class offers, and the list needs the `System.Collections.Generic` import.

A test should use a small subclass that exposes the protected methods. It should place copies in two containers alongside an ordinary child, remove from one, and check that those copies are inactive at once and gone a frame later, while the ordinary child and the other container's copies remain. It should also destroy a container before calling the remove-all form and expect no exception. Finally, it should pin the placement itself: matching world position and local scale for every helper, the source's local rotation for the ordinary ones, and zero rotation for the tween card even when its source is tilted.

@@ -4,11 +4,16 @@
  * instantiates the source and parents the copy under the given container. It then copies world
  * position and local scale and rotation, and removes the UIPanel and match behaviour components so
  * the copy is only a visual. Subclasses call these helpers from InitUI after base.InitUI has
- * filled in the step containers and match references.
+ * filled in the step containers and match references. Every copy is remembered, so a subclass can
+ * take down the copies in one container, or all of them, before it shows something else.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BaseDynamicGuide : GuildUI {
+
+	// Every copy placed by the helpers below that has not been removed through this class.
+	private List<GameObject> guideCopies = new List<GameObject>();
 
 	void Start () {
 
@@ -20,16 +25,52 @@
 	protected void SetStepUI(){
 
 	}
-	protected void SetPlayerAvatars(GameObject go, MatchUIPlayer iPlayer){
-
+	// Removes the copies that sit directly under the given container. Other children of the
+	// container, and copies placed in other containers, are left alone.
+	protected void RemoveGuideCopies(GameObject go){
+
+		Transform holder = go.transform;
+		for(int i = guideCopies.Count - 1; i >= 0; i--){
+			GameObject copy = guideCopies[i];
+			if(copy == null || copy.transform.parent == holder){
+				RemoveCopyAt(i);
+			}
+		}
+	}
+	// Removes every copy this guide has placed, whatever container it is in.
+	protected void RemoveAllGuideCopies(){
+
+		for(int i = guideCopies.Count - 1; i >= 0; i--){
+			RemoveCopyAt(i);
+		}
+	}
+	private void RemoveCopyAt(int index){
+
+		GameObject copy = guideCopies[index];
+		guideCopies.RemoveAt(index);
+		// Destroy only takes effect at the end of the frame, so the copy is hidden first. It may
+		// already be gone if its container was destroyed.
+		if(copy != null){
+			copy.SetActive(false);
+			GameObject.Destroy(copy);
+		}
+	}
+	private GameObject CopyUnder(GameObject go, GameObject source){
+
+		GameObject tempObj = Instantiate(source) as GameObject;
+		guideCopies.Add(tempObj);
 		// The copy is parented first and then given the source's world position, so it appears in
 		// the same screen spot as the original while scale and rotation carry over as local
 		// values.
-		GameObject tempObj = Instantiate(iPlayer.gameObject) as GameObject;
 		tempObj.transform.parent = go.transform;
-		tempObj.transform.position = iPlayer.transform.position;
-		tempObj.transform.localScale = iPlayer.transform.localScale;
-		tempObj.transform.localEulerAngles  = iPlayer.gameObject.transform.localEulerAngles;
+		tempObj.transform.position = source.transform.position;
+		tempObj.transform.localScale = source.transform.localScale;
+		tempObj.transform.localEulerAngles = source.transform.localEulerAngles;
+		return tempObj;
+	}
+	protected void SetPlayerAvatars(GameObject go, MatchUIPlayer iPlayer){
+
+		GameObject tempObj = CopyUnder(go, iPlayer.gameObject);
 
 		//胶贸拌幂开烹
 		UIPanel panel = tempObj.GetComponent<UIPanel>();
@@ -51,11 +92,7 @@
 	protected void SetMatchSkills(GameObject go, GameObject iSkill){
 
 		if(iSkill != null){
-			GameObject tempObj = Instantiate(iSkill) as GameObject;
-			tempObj.transform.parent = go.transform;
-			tempObj.transform.position = iSkill.transform.position;
-			tempObj.transform.localScale = iSkill.transform.localScale;
-			tempObj.transform.localEulerAngles = iSkill.transform.localEulerAngles;
+			GameObject tempObj = CopyUnder(go, iSkill);
 
 			//胶贸拌幂开烹
 			UIPanel panel = tempObj.GetComponent<UIPanel>();
@@ -83,11 +120,7 @@
 	protected void SetPlayerHands(GameObject go, GameObject card1 = null){
 
 		if(card1 != null){
-			GameObject tempObj = Instantiate(card1) as GameObject;
-			tempObj.transform.parent = go.transform;
-			tempObj.transform.position = card1.transform.position;
-			tempObj.transform.localScale = card1.transform.localScale;
-			tempObj.transform.localEulerAngles  = card1.transform.localEulerAngles;
+			GameObject tempObj = CopyUnder(go, card1);
 			
 			//胶贸拌幂开烹
 			UIPanel panel = tempObj.GetComponent<UIPanel>();
@@ -107,11 +140,7 @@
 		// and card-behaviour stripping as SetPlayerHands.
 		if(iCard != null){
 			foreach(GameObject Creater in iCard){
-				GameObject tempObj = Instantiate(Creater) as GameObject;
-				tempObj.transform.parent = go.transform;
-				tempObj.transform.position = Creater.transform.position;
-				tempObj.transform.localScale = Creater.transform.localScale;
-				tempObj.transform.localEulerAngles  = Creater.transform.localEulerAngles;
+				GameObject tempObj = CopyUnder(go, Creater);
 
 				//胶贸拌幂开烹
 				UIPanel panel = tempObj.GetComponent<UIPanel>();
@@ -130,10 +159,7 @@
 
 	protected void SetTweenCard(GameObject go, GameObject iCard, bool isTween = false){
 
-		GameObject tempObj = (GameObject)Instantiate(iCard);
-		tempObj.transform.parent = go.transform;
-		tempObj.transform.position = iCard.transform.position;
-		tempObj.transform.localScale = iCard.transform.localScale;
+		GameObject tempObj = CopyUnder(go, iCard);
 		// Unlike the other helpers, the rotation is reset to zero so the card copy always faces
 		// front, whatever the source's tilt.
 		tempObj.transform.localEulerAngles = Vector3.zero;
